The looping scale animation swells and returns without a break: as soon as one swell ends, the next begins. For a hint or button that stays on screen this is restless, and the only adjustment is to stretch the swell itself, which makes it sluggish. Let the loop rest at the original size between swells, for a length of time set per component in the Inspector, and let it play more than one swell in a row before resting, so a heartbeat-like rhythm is possible. Components that do not set a rest must loop exactly as they do now.

In the Loop branch of Update the scale comes from SetPulse(t % 1f). The remainder goes from 0 up to 1 and straight back to 0, and SetPulse turns that range into original size, enlarged size, original size. The original size is therefore touched only for an instant between swells. Nothing in that expression can hold the object still, so the need cannot be met by tuning the existing values.

Lengthening the swell is no substitute, because it slows the motion as well as spacing it out. What is wanted is a quick pulse followed by quiet, and that needs a separate duration. I add restSeconds for the quiet part and pulsesPerSet for how many swells come before it. Both are serialized fields next to pulseScale, since this component is already tuned in the Inspector and the rhythm belongs to the object, not to the code that starts the loop.

I could add a waiting mode with its own timer, but then Update would have to switch back and forth, and any leftover time at each switch would have to be carried over or the rhythm would drift. Deriving the phase from the elapsed time alone avoids that. One cycle is the swells of a set plus the rest, and the remainder of elapsed over that cycle says where in the rhythm the object is. So the change is a helper, LoopPhase, which returns the value to hand to SetPulse, and the Loop branch calls it in place of the bare remainder.

Take seconds at 0.5, pulseScale at 1.2 and a rest of 1 second with one swell per set. At 0.75 seconds elapsed, t is 1.5, so the present line passes 0.5 and the object is at its full 1.2 times. With the rest, the swelling part is 0.5 seconds long and the cycle 1.5, so 0.75 falls in the rest, the phase is 0 and the object sits at its original size. At 1.75 seconds the position in the cycle is 0.25, the phase is 0.5 and the second swell is at its peak.

With two swells per set and the same rest, the swelling part is 1 second and the cycle 2. At 0.75 seconds the phase is 0.5, the peak of the second swell, and at 1.75 seconds the object is resting. That is the double beat the task asks for.

The defaults are one swell and no rest, and with no rest the helper returns t % 1f, the very expression used today. Scenes and prefabs saved before these fields exist should take the initial values, so their loops keep their look. The count has no effect without a rest, because sets that follow each other directly are the same as an unbroken loop, and the comment on the field says so. The single swell and the bounce that TutorialManager and ProductionManager start are not touched, as only the Loop branch asks for the new phase.

The Inspector accepts odd numbers, so the helper has to cope. A negative rest is treated as none. A count below one is raised to one; otherwise the swelling part would be empty and the loop would never move. If seconds is zero or less, the helper also falls back to the old expression, which keeps it from dividing by zero. The rest is measured with the same elapsed value as the swell, so both follow whichever clock feeds it.

The header comment says that Loop repeats the swell every period, which is no longer the whole story, so it has to describe the rest. A test should pin down the two rhythms above at those elapsed times, an unset rest matching the plain remainder at several points, and a count of zero behaving like one. It is also worth checking that setting loopCuttingflag during a rest still ends the loop.

@@ -2,8 +2,9 @@
  * Animates localScale relative to the scale captured in Awake, in one of three modes driven from
  * Update. Bounce eases from the current scale back to the original with a slight overshoot and,
  * when done, sends the configured message. Ones runs a single swell and return. Loop repeats the
- * swell every period until loopCuttingflag is set. Ending or cutting any mode restores the
- * original scale through OriginScale.
+ * swell every period until loopCuttingflag is set; when restSeconds is above zero it plays
+ * pulsesPerSet swells in a row and then holds the original scale for restSeconds before the
+ * next set. Ending or cutting any mode restores the original scale through OriginScale.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	// 膨らむ時の倍率
 	[SerializeField]
 	private float pulseScale = 1.2f;
+
+	// ループ時、休みを入れるまでに続けて膨らむ回数（restSecondsが0なら意味を持たない）
+	[SerializeField]
+	private int pulsesPerSet = 1;
+
+	// ループ時、元の大きさのまま休む秒数（0なら休まずに繰り返す）
+	[SerializeField]
+	private float restSeconds = 0f;
 
 	//　StartAnimation終了時に送るメッセージ先
 	[SerializeField]
@@ -104,7 +113,7 @@
 
 		if (mode == Mode.Loop)
 		{
-			SetPulse(t % 1f);
+			SetPulse(LoopPhase(t));
 			return;
 		}
 		if (t < 1f)
@@ -127,6 +136,25 @@
 		}
 	}
 
+	// ループ中の膨らみの進み具合を0～1で返す。休んでいる間は0（元の大きさ）
+	// tはelapsedをsecondsで割った値
+	private float LoopPhase(float t)
+	{
+		if (seconds <= 0f || restSeconds <= 0f)
+		{
+			return t % 1f;
+		}
+		// A count below one would leave no time to swell, so it is raised to one.
+		float activeSeconds = seconds * Mathf.Max(1, pulsesPerSet);
+		// One cycle is all swells of a set followed by the rest.
+		float inCycle = elapsed % (activeSeconds + restSeconds);
+		if (inCycle >= activeSeconds)
+		{
+			return 0f;
+		}
+		return (inCycle / seconds) % 1f;
+	}
+
 	// t 0～1で元の大きさ→pulseScale倍→元の大きさ
 	private void SetPulse(float t)
 	{
